The localization table breaks as soon as a translation is incomplete. If a row has fewer cells than the header, or the language is set to a name that is not a column, looking up any key in that row throws instead of returning text. An empty cell for the current language shows up as blank UI text. We need missing or empty translations to fall back to English, and that fallback should be changeable. The game should also be able to list the languages the table offers, for example to build a language picker, instead of hard-coding the names.

Today `Get(string key)` scans the rows, and when a row's "KEY" cell matches it returns `dictionary[_language]` directly. `Read()` fills each row dictionary only for the columns the row actually has, because of `j < values.Length`. So a short row has no entry for the later columns. Indexing a `Dictionary` with a missing key throws `KeyNotFoundException`. The same thing happens for every row when `language` is set to something that is not a header column. If it is set to null, the indexer throws `ArgumentNullException` instead. So one untranslated or truncated line in the table, or a bad language name, is a hard failure during UI updates.

The empty-cell case is quieter but just as visible. A translator who has not filled in a cell leaves `""` between two commas. `Get` then returns an empty string, so labels and dialogs go blank instead of showing at least the English text.

I want the row lookup done in one small private helper, `Lookup`, that `Get` calls where it used to index the dictionary. It tries the current language first and accepts that cell if it exists and is non-empty. Otherwise it tries the fallback language under the same conditions. If neither gives text, it returns the current language's cell if that cell existed, which would be an empty string, and otherwise the key itself. That last rule matters. With the language set to English and an intentionally empty English cell, the result is still `""` as before, not the key. Returning the key when nothing exists matches what `Get` already does for an unknown key, so callers see one consistent "no translation" value.

The fallback column is a field that defaults to "English", which is also the language the constructor selects. It is exposed as a public `fallbackLanguage` property so a build can pick another base language. Setting it to null turns the fallback off. A change to the fallback can change what is on screen, so its setter raises `onUpdateLanguage` the same way the `language` setter does. Listeners such as the component that unsubscribes from that event in its teardown then refresh without any new wiring.

For the language list, `Read()` already splits the header into `keys`. I record every header column other than "KEY" and other than empty names, skipping duplicates, into a list in table order. A public `languages` property returns it as a read-only view, so callers cannot corrupt it. The header has to be parsed before the `lines.Length <= 1` early return. That way a table with only a header still reports its languages, while the method still returns an empty row list in that case. The header strings go in exactly as the dictionaries use them, untrimmed, so any name taken from `languages` is a valid column for the `language` setter.

I considered the alternative of making the `language` setter reject names that are not columns. That would change what existing code gets when it sets a language, and it still would not help short rows. Handling both in the lookup covers unknown languages, missing cells and empty cells in one place, and the setter keeps its current behaviour of storing the value and raising the event.

Example one: the header is KEY,English,Russian and a row reads `level,Level %1,`. With `language` set to "Russian", the current code returns `""` from `Get("level")`. With the change, the Russian cell is empty, the English cell "Level %1" is used, and `Get("level", 5)` then substitutes to "Level 5". Example two: the row `hours,Hours` has no Russian cell at all. The current code throws `KeyNotFoundException` from `Get("hours")`, for instance when the hours label is computed. With the change, it returns "Hours". With `language` set to "English", both rows give exactly what they give today. So the existing test expecting `Get("level", 5)` to match the English text keeps passing.

There are a few edge cases. `TryGetValue` with a null language would throw, so both tries are guarded by a null check. A null key still returns `string.Empty` before any row is touched. A row whose "KEY" cell is missing still behaves as today, because that indexing is unchanged and outside this feature. `Get(key, var1, var2, var3)` builds on `Get(key)`, so the `%1`-style replacement automatically applies to fallback text. The doc comment on `Get` and the header comment of the class both describe the returned cell, so I update them to mention the fallback and that the non-KEY columns are the available languages.

Tests should pin down several things. An empty current-language cell yields the fallback text. A short row yields the fallback text instead of throwing. An unknown language name yields fallback text. An empty English cell with English selected still yields `""`. A fallback of null returns the key for a missing cell. `languages` lists the header columns minus KEY in order. Setting `fallbackLanguage` raises `onUpdateLanguage`. Those tests probably need a small localization resource with a deliberately short row, which still has to be checked against how the existing tests load the table.

@@ -1,8 +1,9 @@
 /*
  * Loads a CSV text table of translations once, when the lazily created singleton is first used,
- * and returns a key's cell from the current language's column. The first row names the columns,
- * one of them KEY; each later row becomes a dictionary from column name to text. Changing the
- * language raises onUpdateLanguage so listeners can refresh.
+ * and returns a key's cell from the current language's column, or from the fallback language's
+ * column when the current one has no text for it. The first row names the columns, one of them
+ * KEY; the others are the available languages. Each later row becomes a dictionary from column
+ * name to text. Changing the language raises onUpdateLanguage so listeners can refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
     private List<Dictionary<string, string>> data;
     private string _language;
+    private List<string> _languages = new List<string>();
+    private string _fallbackLanguage = "English";
 
     /// <summary>
     /// Splits on commas outside double quotes, since a comma matches only when an even number of
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Linear scan over the rows; an unknown key returns itself and a null key returns an empty
-    /// string.
+    /// string. A missing or empty cell for the current language falls back to the fallback
+    /// language's cell.
     /// </summary>
     public string Get(string key)
     {
@@ -46,7 +50,7 @@
             {
                 if (key == dictionary["KEY"])
                 {
-                    return dictionary[_language];
+                    return Lookup(dictionary, key);
                 }
             }
             return key;
@@ -55,6 +59,28 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the row's non-empty cell for the current language, else the non-empty cell for the
+    /// fallback language, else the current language's cell if the row has one, else the key.
+    /// </summary>
+    private string Lookup(Dictionary<string, string> dictionary, string key)
+    {
+        string text = null;
+        bool found = _language != null && dictionary.TryGetValue(_language, out text);
+        if (found && text != "")
+        {
+            return text;
+        }
+
+        string fallback;
+        if (_fallbackLanguage != null && dictionary.TryGetValue(_fallbackLanguage, out fallback) && fallback != "")
+        {
+            return fallback;
+        }
+
+        return found ? text : key;
     }
 
     //%1 - variable1, %2 - variable2
@@ -85,12 +111,22 @@
 
         string[] lines = Regex.Split(localization.text, LINE_SPLIT_RE);
 
+        string[] keys = Regex.Split(lines[0], SPLIT_RE);
+
+        // Every header column except KEY is a language, kept in table order.
+        _languages.Clear();
+        foreach (string column in keys)
+        {
+            if (column != "KEY" && column != "" && !_languages.Contains(column))
+            {
+                _languages.Add(column);
+            }
+        }
+
         if (lines.Length <= 1)
         {
             return list;
         }
-
-        string[] keys = Regex.Split(lines[0], SPLIT_RE);
 
         for (int i = 1; i < lines.Length; i++)
         {
@@ -112,6 +148,29 @@
             list.Add(dictionary);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Names of the language columns in the table's header row, in table order, without KEY.
+    /// </summary>
+    public IList<string> languages
+    {
+        get { return _languages.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Column used when the current language has no text for a key. Null turns the fallback off.
+    /// </summary>
+    public string fallbackLanguage
+    {
+        get { return _fallbackLanguage; }
+        set {
+            _fallbackLanguage = value;
+            if(onUpdateLanguage != null)
+            {
+                onUpdateLanguage();
+            }
+        }
     }
 
     public static Localization instance
